The TCP listener handles one client at a time and waits without any limit for that client's message. A client that connects and then says nothing blocks the listener, and every later client waits behind it. Callers should be able to set an optional per-connection receive timeout. A silent client should then be dropped and the next one served. Existing callers must behave exactly as they do now.

The listener thread in RunTCPThread accepts a connection with m_hSock.Accept() and then calls handler.Receive(bytes) once. Nothing bounds that Receive. The accepted socket keeps the default receive timeout, which means it waits forever. The loop is strictly sequential, so while Receive is blocked no other Accept happens. A client that opens a connection and never writes, or a half-dead peer, therefore stalls the whole service until it closes. Release has the same problem. Closing m_hSock does not wake a Receive that is blocked on the handler socket. In that case the Join(1000) in Release probably times out and it falls back to Abort, which its own comment says it wants to avoid.

I want an opt-in receive timeout in milliseconds, supplied at construction. The port and the callback are already fixed there, and the value belongs with them. I add a three-argument constructor that stores it in a new m_nReceiveTimeout field. The existing two-argument constructor chains to it with 0, and 0 means "no limit". Current callers, such as the tests that construct with a lambda and a port and then call StartTCPThread and Release, get exactly today's behaviour. A negative value is rejected with ArgumentOutOfRangeException, because it has no sensible meaning here. I considered a settable property instead. However, the value is only read by the listener thread, so setting it after StartTCPThread would race with that thread. A constructor argument avoids the question.

The enforcement needs just one check inside the accept loop. Right after Accept, when m_nReceiveTimeout is greater than 0, I set handler.ReceiveTimeout. When the timeout expires, Receive throws a SocketException. The existing bare catch already closes handler, and the while condition sends the loop back to Accept. The loop comment says that any failure other than the Release case drops only that one connection, and a timeout is such a failure, so that comment stays true. The callback is not invoked for a timed-out client, which matches how a zero-byte receive is treated. If Release ran while the Receive was waiting, m_hSock is already null when the catch finishes, and the loop ends. The thread then leaves on its own once the timeout elapses, if that happens within the 1000 ms that Release waits in Join, instead of hanging indefinitely.

Here is an example with a client that connects and stays silent for ten seconds, followed by a second client that sends "PING". Under the present lines the second client's message reaches d_callback only after the first client disconnects. With nReceiveTimeout set to 2000, the first Receive throws after about two seconds and that handler is closed. The loop then accepts the second client and d_callback receives "PING". With nReceiveTimeout set to 0, or with the old constructor, the sequence is the same as today.

A test should pin three things. A silent connection is dropped and a later message still arrives when a timeout is set. The two-argument constructor still delivers a message and a connected socket to the callback. A negative timeout throws at construction. SendTCPMessage is untouched, because it is the client side and already bounds its connect with its own wait.

@@ -25,12 +25,28 @@
         private Socket m_hSock = null;
         private D_Callback d_callback = null;
         private int m_nPortNum = 0;
+        // Milliseconds to wait for data on an accepted connection; 0 waits without limit.
+        private int m_nReceiveTimeout = 0;
 
 		private TCPConnection() { }
         public TCPConnection(D_Callback func, int nPortNum)
+            : this(func, nPortNum, 0)
         {
+        }
+
+        /// <summary>
+        /// nReceiveTimeout is how long, in milliseconds, the listener waits for an accepted client
+        /// to send its message. A client that stays silent longer is dropped without a callback so
+        /// the next one can be accepted. 0 waits without limit, as the two-argument constructor does.
+        /// </summary>
+        public TCPConnection(D_Callback func, int nPortNum, int nReceiveTimeout)
+        {
+            if (nReceiveTimeout < 0)
+                throw new ArgumentOutOfRangeException("nReceiveTimeout");
+
             this.d_callback = func;
             m_nPortNum = nPortNum;
+            m_nReceiveTimeout = nReceiveTimeout;
         }
         
 		public void Release()
@@ -96,6 +112,12 @@
                 try
                 {
                     handler = m_hSock.Accept();
+
+                    // Without a timeout a client that connects but sends nothing holds the only
+                    // accept slot until it disconnects. With one, the Receive below throws, the
+                    // catch closes the socket and the loop moves on to the next client.
+                    if (m_nReceiveTimeout > 0)
+                        handler.ReceiveTimeout = m_nReceiveTimeout;
 
                     // Only one Receive is made per connection, so a longer message, or one split
                     // across packets, reaches the callback only in part.
